The menu tests spell out the same command strings over and over. Opening the nav bar and choosing an item is written in full about a dozen times, and starting the first level is written in full twice. Two tests also repeat the regex plumbing that `Shown` already hides. This makes the long navigation scripts hard to read and easy to mistype. A change to how the nav bar is driven would have to be made in every copy. Tidy the tests so each of these steps is written once, and keep every script and every assertion exactly equivalent.

The tests in this class drive the game through a semicolon-separated command script. Most of the navigation scripts contain the same phrase: "tap switchButton;wait 1;tap X;wait 1;". That is opening the nav bar, waiting for it, tapping an item and waiting for the screen. It appears four times in NavigationReachesEachScreenAndComesBack's first script. It appears twice more in that test's second script, where it is followed by "tap buttonA;wait 1;tap level1;" to enter the first level. BackFollowsTheHistory has it twice, BackReturnsWhereThePlayerCameFrom three times, and RaidNeedsTheNetwork once. Each copy is a long literal, so the interesting part of each script is buried in the boilerplate. The differences are things like which button is tapped, how long the test waits and whether it uses the back key or the back button.

The second duplication is in the assertions. `Shown` wraps Regex.Matches with RegexOptions.Multiline and selects the first group. PauseMutesTheMusic and StagingSwitchRules each write the same Regex.Matches(..., RegexOptions.Multiline).Select(m => m.Value).ToArray() chain inline, differing only in the pattern. That is the same helper written out by hand, twice.

I want one small helper for each repeated idea and nothing cleverer. The first is a Nav(button, seconds) that returns "tap switchButton;wait 1;tap " + button + ";wait " + seconds + ";". The default for seconds is 1, because that is what every copy uses except one. The second is a Battle() that returns Nav("Fight") plus "tap buttonA;wait 1;tap level1;". The third is a Found(output, pattern, group) that returns the chosen group of every multiline match, with group 0 as the default. Shown then becomes Found with the scene pattern and group 1. The two inline chains become Found with their own patterns, since Groups[0].Value is the same string as m.Value.

Returning script fragments as strings fits how the tests already work. Menu already builds its script by prefixing "wait 5;" to a string. Concatenating fragments keeps each script readable left to right and keeps the exact command order visible. The other option is a builder object, or a helper that takes a list of steps. That would add structure the file does not need and would hide the plain script text, which is what these tests are really about. A helper that also issued `show` would save a few more characters. But `show` is what produces the sequence the assertions compare against, so I want every `show` to stay visible in the test body.

The main risk is changing a script by accident, so I check each one exactly. In the first script, the fragment after the first `show` is "tap switchButton;tap Store;wait 1;". There is no wait between opening the bar and tapping Store. Nav would insert a "wait 1;" and change the timing that this step exercises, so I leave that fragment as a literal. The Home step in BackReturnsWhereThePlayerCameFrom waits 3 after the tap, not 1. Nav("Home", 3) reproduces "tap switchButton;wait 1;tap Home;wait 3;" exactly, which is why seconds is a parameter and not a fixed 1. Splitting the wait into "wait 1;wait 2;" might behave the same, but that is not obviously true of the engine, so I avoid it.

Here is one script under the present and new lines. BackFollowsTheHistory today starts with "tap switchButton;wait 1;tap Fight;wait 1;send NavMenu navToHome;wait 3;...". The new text is Nav("Fight") + "send NavMenu navToHome;wait 3;...". Nav("Fight") evaluates to "tap switchButton;wait 1;tap Fight;wait 1;", so the concatenation gives the identical string. The second script of the navigation test today reads "tap switchButton;wait 1;tap Fight;wait 1;tap buttonA;wait 1;tap level1;wait 1;show;...". Battle() + "wait 1;show;..." gives the same characters, because Battle() ends with "tap level1;" and the fragment after it starts with the next command.

Then the assertions. PauseMutesTheMusic compares against three lines matched by "^bg music (muted|on).*$". With Found and the default group 0, each match still yields the whole line, for example "bg music on: bg_hero_ui" and not just "on". StagingSwitchRules matches "^restartString.*$" and expects both "restartString" and "restartString: Please restart game". Group 0 gives both whole lines unchanged. Shown passes group 1 explicitly, so it still yields bare scene names like "mainMenu" from "scene mainMenu".

RaidNeedsTheNetwork calls Play.Run directly rather than Menu, because it passes "--offline" as an extra argument. I keep that call as it is and only replace its nav phrase with "wait 5;" + Nav("Raid") + "show". I could give Menu extra arguments to forward, but I do not know that Play.Run takes a params array, so I leave that alone.

Some script lines look similar but I leave them alone. "tap mapButton;wait 1;", the friends and merchant buttons, and the `send` commands each appear only a couple of times and carry different waits. Wrapping them would hide which wait belongs to which screen and would not make the scripts shorter in any real way. The ProgressComesBack and TheBackKey scripts use `send MainBtnHandler gotoToMap` and `send NavMenu ...` rather than the nav bar, so Nav does not apply to them.

No assertion changes. Every Assert.Equal keeps its expected array, and every Assert.Contains keeps its text. The Substring check in the first test still works on the same output. The helpers are private statics of the test class, like Menu and Shown. Nothing outside the class refers to them, and no test is added or removed.

Each new helper gets a one-line comment in the same style as the existing ones, saying what the fragment does. Shown's comment stays true, because it still returns the scenes each `show` printed, in order. The comments above the tests describe behaviour, not script text, so none of them needs to change.

What keeps this honest is that the tests still pass with identical scripts. If a script gained or lost a wait by mistake, the sequence of scenes would probably shift and one of the Shown comparisons would fail. So the existing assertions already act as a check on the refactor. The one place where that check is weak is the unwaited Store tap, and that is exactly where I keep the literal text.

@@ -10,7 +10,16 @@
 	static string Menu(string save, string commands) { return Play.Run(save, "wait 5;" + commands); }
 
 	// The scenes that each `show` printed, in order.
-	static string[] Shown(string output) { return Regex.Matches(output, "^scene (\\w+)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray(); }
+	static string[] Shown(string output) { return Found(output, "^scene (\\w+)$", 1); }
+
+	// The given group of each line of the output that matches the pattern, in order; the whole line by default.
+	static string[] Found(string output, string pattern, int group = 0) { return Regex.Matches(output, pattern, RegexOptions.Multiline).Select(m => m.Groups[group].Value).ToArray(); }
+
+	// Opens the nav bar, taps one of its items, then waits for the screen.
+	static string Nav(string button, int seconds = 1) { return "tap switchButton;wait 1;tap " + button + ";wait " + seconds + ";"; }
+
+	// Goes to the map by the nav bar and starts the first level.
+	static string Battle() { return Nav("Fight") + "tap buttonA;wait 1;tap level1;"; }
 
 	// Job 23: the nav bar (on the menu and the map) and the menu's buttons reach their screens, whose back buttons lead
 	// home (from a battle through the map, or the armory after a victory); the back key pauses a battle, then quits
@@ -18,15 +27,15 @@
 	[Fact]
 	public void NavigationReachesEachScreenAndComesBack()
 	{
-		string output = Menu(Play.Returning(), "tap switchButton;wait 1;tap Fight;wait 1;show;tap switchButton;tap Store;wait 1;show;tap backBtn;wait 3;show;tap backBtn;wait 1;show;" +
-			"tap switchButton;wait 1;tap Raid;wait 1;show;tap btnBack;wait 3;show;tap gearBtn;wait 1;show;send ButtonEven Back;wait 3;show;" +
-			"tap switchButton;wait 1;tap Equip;wait 1;show;send ButtonEven Back;wait 3;show;tap merchantBtn;wait 1;show;tap backBtn;wait 3;show;" +
-			"tap switchButton;wait 1;tap Store;wait 1;show;tap backBtn;wait 1;show");
+		string output = Menu(Play.Returning(), Nav("Fight") + "show;tap switchButton;tap Store;wait 1;show;tap backBtn;wait 3;show;tap backBtn;wait 1;show;" +
+			Nav("Raid") + "show;tap btnBack;wait 3;show;tap gearBtn;wait 1;show;send ButtonEven Back;wait 3;show;" +
+			Nav("Equip") + "show;send ButtonEven Back;wait 3;show;tap merchantBtn;wait 1;show;tap backBtn;wait 3;show;" +
+			Nav("Store") + "show;tap backBtn;wait 1;show");
 		Assert.Equal(new[] { "map", "merchant", "map", "mainMenu", "friendList", "mainMenu", "combinedArmory", "mainMenu", "combinedArmory", "mainMenu",
 			"merchant", "mainMenu", "merchant", "mainMenu" }, Shown(output));
 
-		output = Menu(Play.Returning(), "tap switchButton;wait 1;tap Fight;wait 1;tap buttonA;wait 1;tap level1;wait 1;show;key escape;show;key escape;wait 1;show;key escape;key escape;wait 1;show;" +
-			"tap switchButton;wait 1;tap Fight;wait 1;tap buttonA;wait 1;tap level1;wait 40;tap equioBtn;wait 1;show;send Armory_ButtonEven Back;wait 1;show");
+		output = Menu(Play.Returning(), Battle() + "wait 1;show;key escape;show;key escape;wait 1;show;key escape;key escape;wait 1;show;" +
+			Battle() + "wait 40;tap equioBtn;wait 1;show;send Armory_ButtonEven Back;wait 1;show");
 		Assert.Equal(new[] { "battleScene", "battleScene", "map", "mainMenu", "armory", "mainMenu" }, Shown(output));
 		Assert.Contains("continueButton", output);
 
@@ -136,8 +145,8 @@
 	[Fact]
 	public void BackFollowsTheHistory()
 	{
-		string output = Menu(Play.Returning(), "tap switchButton;wait 1;tap Fight;wait 1;send NavMenu navToHome;wait 3;tap gearBtn;wait 1;send ButtonEven Back;wait 1;show;" +
-			"tap switchButton;wait 1;tap Fight;wait 1;send NavMenu navToTeam;wait 1;send ButtonEven Back;wait 1;show;send BattleShipBtnScript gotoToMainMenu;wait 1;show");
+		string output = Menu(Play.Returning(), Nav("Fight") + "send NavMenu navToHome;wait 3;tap gearBtn;wait 1;send ButtonEven Back;wait 1;show;" +
+			Nav("Fight") + "send NavMenu navToTeam;wait 1;send ButtonEven Back;wait 1;show;send BattleShipBtnScript gotoToMainMenu;wait 1;show");
 		Assert.Equal(new[] { "mainMenu", "map", "mainMenu" }, Shown(output));
 	}
 
@@ -147,9 +156,9 @@
 	public void BackReturnsWhereThePlayerCameFrom()
 	{
 		string output = Menu(Play.Returning(), "tap friendsButton;wait 1;tap btnBack;wait 3;tap trainSkillsBtn;wait 1;tap backBtn;wait 3;show;" +
-			"tap mapButton;wait 1;tap switchButton;wait 1;tap Home;wait 3;tap changeTeamBtn;wait 1;tap backBtn;wait 3;show;" +
+			"tap mapButton;wait 1;" + Nav("Home", 3) + "tap changeTeamBtn;wait 1;tap backBtn;wait 3;show;" +
 			"tap friendsButton;wait 1;key escape;wait 3;show;tap merchantBtn;wait 1;key escape;wait 3;show;" +
-			"tap mapButton;wait 1;tap switchButton;wait 1;tap Store;wait 1;key escape;wait 3;show;tap switchButton;wait 1;tap Equip;wait 1;key escape;wait 3;show");
+			"tap mapButton;wait 1;" + Nav("Store") + "key escape;wait 3;show;" + Nav("Equip") + "key escape;wait 3;show");
 		Assert.Equal(new[] { "mainMenu", "mainMenu", "mainMenu", "mainMenu", "map", "map" }, Shown(output));
 	}
 
@@ -158,7 +167,7 @@
 	public void RaidNeedsTheNetwork()
 	{
 		string save = Play.Returning();
-		Assert.Equal(new[] { "mainMenu" }, Shown(Play.Run(save, "wait 5;tap switchButton;wait 1;tap Raid;wait 1;show", "--offline")));
+		Assert.Equal(new[] { "mainMenu" }, Shown(Play.Run(save, "wait 5;" + Nav("Raid") + "show", "--offline")));
 	}
 
 	// A pause mutes the music and the resume brings it back, unless the player had muted it; a resume with no pause does nothing.
@@ -166,7 +175,7 @@
 	public void PauseMutesTheMusic()
 	{
 		string output = Menu(Play.Returning(), "resume;pause;resume;tap musicButton;pause;resume;prefs");
-		Assert.Equal(new[] { "bg music muted", "bg music on: bg_hero_ui", "bg music muted" }, Regex.Matches(output, "^bg music (muted|on).*$", RegexOptions.Multiline).Select(m => m.Value).ToArray());
+		Assert.Equal(new[] { "bg music muted", "bg music on: bg_hero_ui", "bg music muted" }, Found(output, "^bg music (muted|on).*$"));
 		Assert.Contains("isBgMute = 1", output);
 	}
 
@@ -176,7 +185,7 @@
 	{
 		string save = Play.Returning();
 		string output = Menu(save, "hold colliderA 4;tap colliderB;show;hold colliderB 4;show;prefs");
-		Assert.Equal(new[] { "restartString", "restartString: Please restart game" }, Regex.Matches(output, "^restartString.*$", RegexOptions.Multiline).Select(m => m.Value).ToArray());
+		Assert.Equal(new[] { "restartString", "restartString: Please restart game" }, Found(output, "^restartString.*$"));
 		Assert.Contains("isStagingEnvironment = 1", output);
 		Assert.Contains("isStagingEnvironment = 0", Menu(save, "hold colliderB 4;hold colliderA 4;prefs"));
 	}
